The exception model offers only the raw `AvailableAfter` time for an unavailable SBR service, so every screen has to work out on its own whether and when a request may be sent again. The model already reads whether an unavailable exception really carries a retry time, but never uses that. As a result, `AvailableAfter` is filled even when no time was given. The model should say whether the failure is the retryable kind, how long is left to wait, whether a retry is allowed at a given moment, and give a readable retry text. `AvailableAfter` should be null when no retry time exists.

The model wraps an `SBRCoreException` for binding and passes its code, sub-codes, reason, node and details straight through. The one piece of behaviour in it concerns the unavailable case. `AvailableAfter` checks the private `isUnavailable`, which tests the base `Exception` against `SBRUnavailableException`. It then as-casts `sbrCoreException` a second time and returns `unavException.AvailableAfter`. Beside that sits the private `hasAvailableAfterInformation`, which repeats the same test and cast and reads `HasAvailableAfter`. Nothing uses it. The exception tells us whether its retry time means anything, and the model ignores the answer.

So today, an `SBRUnavailableException` with no retry time still fills `AvailableAfter` with whatever the exception holds in that slot. That is probably a default date, or a value nobody set on purpose. A view bound to it would show a meaningless retry moment. `AvailableAfter` should return a value only when `HasAvailableAfter` says one is there. Every other case, including an unavailable exception without a time, should give null. The task asks for this difference, and it is the one visible behaviour change to an existing member.

The rest is about what a screen needs once a call has failed. It needs to know whether this failure is the kind where sending the same request again makes sense. It needs to know how long to wait, whether a retry is allowed right now, and what to tell the user. Today each caller would have to test types, subtract dates and build its own wording. All of that follows from the exception the model already holds, so it belongs here and not in every view model that shows an SBR fault.

I start with the repeated as-casts. Instead of casting in each getter, the constructor stores `sbrCoreException as SBRUnavailableException` once in a new private `unavailableException` property, beside the existing `sbrCoreException` property. It is null for every other exception. `isUnavailable` becomes the public `IsUnavailable`, which is just a null check on that reference. The old test against the base `Exception` gave the same answer, because both come from the same constructor argument, so nothing changes for any input. Its comment about the base `Exception` no longer applies and goes away.

`hasAvailableAfterInformation` becomes the public `HasAvailableAfter`. It returns `IsUnavailable && unavailableException.HasAvailableAfter`, so it is still false for every non-unavailable exception. `AvailableAfter` then depends on `HasAvailableAfter` and reads the cached reference. Its old comment claimed that only the type decides whether a value comes back. That is no longer true, so the comment now names both null cases. These members are private today, so renaming and publishing them breaks nobody. I keep them next to each other so the retry logic reads in one place.

For the waiting time I add `GetRetryDelay(DateTime moment)`, which takes the moment explicitly. A method with a parameter is testable without a real clock, and it lets a caller that tracks its own time use it. The bindable `RetryDelay` property calls it with `DateTime.Now`. It returns null when `AvailableAfter` is null. Otherwise it returns the gap between the retry time and the moment, clamped at zero, because a negative wait means nothing to a view.

The awkward point is `DateTimeKind`. Subtracting two `DateTime` values ignores their kinds. A UTC retry time minus a local `Now` would be off by the local offset. I don't know for certain which kind the exception produces, so when the kinds differ I convert both sides with `ToUniversalTime`. That is a no-op for UTC values and treats Local and Unspecified as local time. When the kinds match I leave them alone, so two Unspecified values compare as written. I considered always comparing against `DateTime.UtcNow`. That would force an assumption about the exception's kind, while the conversion on mismatch works whichever kind it uses.

`IsRetryAllowedAt(DateTime moment)` answers the yes-or-no question. It is false for anything that is not unavailable, such as a sender refusal, because sending the same request again will not help. For an unavailable exception it is true when there is no retry time, since no lower bound was given, or when the delay has reached zero. I could have made the no-time case false. But the service said it is unavailable without naming a time, and blocking the retry forever would leave the user stuck.

`RetryAdvice` gives a text to bind to. It is empty for non-unavailable exceptions, matching how `EventCode` returns `String.Empty` and not null. It gives a fixed sentence when there is no retry time. When there is one, it formats the time with `{0:g}` under `CultureInfo.CurrentCulture`, because the text is shown to a user. That needs a `System.Globalization` import. It reads `AvailableAfter` into a local and checks `HasValue` instead of trusting `HasAvailableAfter` and calling `.Value`. That way a disagreement inside the exception cannot throw while a view renders.

An example. Take `new SBRCoreException("Sender", "refused", "Bad")`. Today `AvailableAfter` is null, and it stays null. `IsUnavailable` and `HasAvailableAfter` are false, `GetRetryDelay` gives null, `IsRetryAllowedAt` gives false for any moment, and `RetryAdvice` is empty. The existing assertion that its `AvailableAfter` is null still holds.

Now take an `SBRUnavailableException` whose retry time is 10:30 local and which reports `HasAvailableAfter` true. `AvailableAfter` gives 10:30, as today. `GetRetryDelay` at 10:00 local gives 30 minutes, and `IsRetryAllowedAt(10:00)` is false. At 10:45, `GetRetryDelay` gives zero and `IsRetryAllowedAt` is true. If that exception instead reported `HasAvailableAfter` false, `AvailableAfter` would give null where today it gives the stored value. `RetryDelay` would be null, a retry would be allowed at once, and the advice would be the sentence without a time.

The existing test that builds `new SBRUnavailableException("later", after)` expects `AvailableAfter` to equal `after`. That keeps passing as long as that constructor sets `HasAvailableAfter`, which it very probably does since it is handed the time. That still has to be checked against the exception type. In `SBR_Utilities` the model is only constructed and cast, so nothing there changes. Nothing else has to change outside this class. The base `SBRExceptionModel` and the `ISBRFaultExceptionModel` interface stay as they are, and the new members live only on this class.

Tests should pin down the following. `AvailableAfter` is null for an unavailable exception without a retry time. `GetRetryDelay` returns the positive gap before the retry time, zero at and after it, and null without a time. A UTC retry time measured against a local moment gives the same delay as the same instant in local time. `IsRetryAllowedAt` is false for a non-unavailable exception even when no time is involved. `RetryAdvice` is empty for an ordinary fault and contains the formatted time when one exists. The culture for that last case should be fixed in the test so the expected text is stable.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Sbr.Core.Services.Requester;
 
@@ -38,6 +39,10 @@
             // Kept with its concrete type so that Code, SubCodeHierarchy and the unavailable
             // details can be read without casting the base Exception.
             this.sbrCoreException = sbrCoreException;
+
+            // Null for every exception that is not an SBRUnavailableException; all the retry
+            // information below is read through this reference.
+            this.unavailableException = sbrCoreException as SBRUnavailableException;
         }
 
         /// <summary>
@@ -95,17 +100,43 @@
             {
                 DateTime? afterTime = null;
 
-                // Only SBRUnavailableException carries a retry time. Every other SBR exception
-                // gives null.
-                if (this.isUnavailable)
+                // Only an SBRUnavailableException that actually carries a retry time gives a value.
+                // Every other SBR exception, and an unavailable one without a retry time, gives null.
+                if (this.HasAvailableAfter)
                 {
-                    // The as-cast cannot yield null here, because isUnavailable has just checked
-                    // the type.
-                    var unavException = this.sbrCoreException as SBRUnavailableException;
-                    afterTime = unavException.AvailableAfter;
+                    afterTime = this.unavailableException.AvailableAfter;
                 }
 
                 return afterTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait, counted from now, before the next retry can be sent.
+        /// Null when the exception gives no retry time; zero once the retry time has passed.
+        /// </summary>
+        public TimeSpan? RetryDelay
+        {
+            get { return this.GetRetryDelay(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Returns a text for the user that describes when the request can be sent again.
+        /// </summary>
+        public string RetryAdvice
+        {
+            get
+            {
+                if (!this.IsUnavailable)
+                    return String.Empty;
+
+                var afterTime = this.AvailableAfter;
+                if (!afterTime.HasValue)
+                    return "The service is unavailable. The request can be sent again later.";
+
+                return String.Format(CultureInfo.CurrentCulture,
+                    "The service is unavailable. The request can be sent again after {0:g}.",
+                    afterTime.Value);
             }
         }
 
@@ -119,39 +150,74 @@
         }
 
         /// <summary>
-        /// private method that indicates whether the exception is of a Unavailable type.
-        /// </summary>
-        private bool isUnavailable
-        {
-            // Tests the base Exception, which is the same object as sbrCoreException because both
-            // come from the constructor argument.
-            get { return this.Exception is SBRUnavailableException; }
-        }
-
-        /// <summary>
-        /// private method that indicates whether the Unavailable type exception
-        /// has an Available after value.
-        /// </summary>
-        private bool hasAvailableAfterInformation
-        {
-            get
-            {
-                var has = false;
-
+        /// Indicates whether the exception is of the Unavailable type, the only SBR exception
+        /// after which the same request can be sent again unchanged.
+        /// </summary>
+        public bool IsUnavailable
+        {
+            get { return this.unavailableException != null; }
+        }
+
+        /// <summary>
+        /// Indicates whether the Unavailable type exception has an Available after value.
+        /// </summary>
+        public bool HasAvailableAfter
+        {
+            get
+            {
                 // False for every exception that is not an SBRUnavailableException.
-                if (this.isUnavailable)
-                {
-                    var unavException = this.sbrCoreException as SBRUnavailableException;
-                    has = unavException.HasAvailableAfter;
-                }
-
-                return has;
-            }
+                return this.IsUnavailable && this.unavailableException.HasAvailableAfter;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait, counted from the given moment, before the next retry can be sent.
+        /// </summary>
+        /// <param name="moment">The moment to count from.</param>
+        /// <returns>Null when the exception gives no retry time; zero once the retry time has passed.</returns>
+        public TimeSpan? GetRetryDelay(DateTime moment)
+        {
+            var afterTime = this.AvailableAfter;
+            if (!afterTime.HasValue)
+                return null;
+
+            var after = afterTime.Value;
+
+            // Compare both moments in UTC when their kinds differ, so that a local clock
+            // is not measured against a UTC retry time.
+            if (after.Kind != moment.Kind)
+            {
+                after = after.ToUniversalTime();
+                moment = moment.ToUniversalTime();
+            }
+
+            var delay = after - moment;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Indicates whether the request that caused the exception may be sent again at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment at which the retry would be sent.</param>
+        /// <returns>False for every exception that is not of the Unavailable type.</returns>
+        public bool IsRetryAllowedAt(DateTime moment)
+        {
+            if (!this.IsUnavailable)
+                return false;
+
+            // An unavailable exception without a retry time sets no lower bound.
+            var delay = this.GetRetryDelay(moment);
+            return !delay.HasValue || delay.Value == TimeSpan.Zero;
         }
 
         /// <summary>
         /// The native exception object.
         /// </summary>
         private SBRCoreException sbrCoreException { get; set; }
+
+        /// <summary>
+        /// The native exception object when it is of the Unavailable type; otherwise null.
+        /// </summary>
+        private SBRUnavailableException unavailableException { get; set; }
     }
 }
